Counting the transformations for a group and resetting the batch index both follow the key links between steps, and neither copes with bad links. If steps point back to each other through their previous or parent keys, the walk never ends and takes the application down. A container whose last child is missing or unknown is not handled in the count either.

Both operations should always finish. A link that closes a loop, or that leads to no known step, should contribute nothing. Results for well-formed productions must stay as they are, including an ancestor counted once per path.

Steps refer to each other by string keys, and two methods here turn those keys into recursion. getTransfoForGroup goes upstream through m_lKeyPrevious and, for a container, into its last child. resetBatchTagIndex goes downstream by looking for every registered step whose StrKeyParent equals its own key. Both assume that the keys form a graph without loops, and nothing in either method checks that assumption.

The assumption is weak because keys are only text. StrKeyParent is assigned from outside, for instance when the container view places a step under its own key, and the previous keys sit in an open list. The keys are also part of what is saved as XML, so a file that was edited by hand or badly merged can probably bring a loop in without anything objecting at load time.

The consequence is out of proportion to the mistake. Take three registered steps where C has B as previous, B has A, and A has C. Asking C for group "G" calls B, which calls A, which calls C again, and no call ever reaches its return. In .NET this ends in a stack overflow, which a catch block cannot intercept, so the whole process goes down instead of one count being wrong.

The reset has the same shape. If X names Y as parent and Y names X, resetting X finds Y as a child, and resetting Y finds X. A step that is its own parent is enough on its own. That includes a registered step left with an empty key and an empty parent key, since both fields start as string.Empty and the comparison then matches the step against itself.

There is a second gap in the count. A previous key is checked with isStepKeyContained before it is looked up, but the key returned by getLastStep goes straight to getStepFromKey and the result is used at once. For a container with no children, that key is probably empty or null, and the lookup then has nothing useful to return. What getLastStep gives in that case still has to be checked, but the count should not depend on it.

I want a bad link to contribute zero rather than raise an exception. The method already answers an unknown previous key that way, so a looping link and an unknown last child can follow the same rule. Throwing would be stricter, but it would give callers a new failure to handle in a method that only returns a number, and a reset that gives up halfway would leave some indexes at zero and others not.

The main design choice is what to remember during the count. The obvious answer is a set of every step already seen, but it would break a rule the comment states outright: an ancestor reachable along two previous paths is counted once for each path. Suppose D has B and C as previous, both have A as previous, and only A is a TagTransformation step holding "G". Today D gives 2. With a set of everything seen, the branch through C would find A already taken and D would give 1.

So the count keeps only the keys on the path currently being followed. A key goes in before the recursive call and comes out when that call returns, which means A is free again by the time the branch through C reaches it, and D still gives 2. In the looping example, with A and C as TagTransformation steps holding "G", the path starts with C, then takes B and A, and the link from A back to C is refused. A gives 1, B passes on 1, and C gives 2, which is also the answer for the same chain without the bad link.

The reset can use the simpler form. Setting iParentTagIndex to 0 twice has the same effect as doing it once, so one set of keys already handled, never emptied, is sufficient. For X and Y as each other's parent, the set starts with X, Y is added and reset, and X is refused when it turns up as a child of Y. In a proper tree every descendant is still reached, in the same depth-first order.

The bookkeeping has to travel down the recursion, yet the public signatures must not move because other code may call them. I keep both public methods as they are and let each start a private overload that carries the set. Following one link gets its own private helper, used for previous keys and for the last child alike, so the null check, the registration check and the loop check live in one place and cannot drift apart again. A field on the step could hold the same state, but it would survive between calls and would need cleaning up if a lookup failed.

I track keys rather than step objects, because the controller resolves links by key and that is the identity the loop is made of. The starting key is put in first, so a loop back to the starting step is caught at its first return rather than after one more round. The condition that decides whether a step is a container stays untouched, since it is not part of this problem. The comments on the previous and parent keys, and the summary at the top, should say that loops are tolerated, as anyone changing the walks later needs to know that.

Tests should pin the three-step loop giving 2, a step that is its own previous counting once, and the diamond still giving 2, since that last case is the one a careless simplification would break. For containers, an unknown last child should add nothing while the container's own previous steps and its own action still count. For the reset, a two-step parent loop and a self-parented step should both finish with every index involved at 0, and a normal nested container should have all its descendants at 0.

@@ -5,7 +5,8 @@
  * ProductionController.getInstance() turns those keys back into step objects. getTransfoForGroup
  * follows the previous keys, and for a container its last child, to count how many
  * tag-transformation steps apply to a group. resetBatchTagIndex walks downward through parent keys
- * to zero the batch index of a step and all of its descendants.
+ * to zero the batch index of a step and all of its descendants. The keys can come from an XML file
+ * that links steps in a loop, so both walks ignore a link that would take them round again.
  */
 using LanlaDor.Controller.StateMachine;
 using LanlaDor.Controller.StateMachineUpdate.Common;
@@ -68,11 +69,13 @@
         // StrKeyParent, and when completion events report which step finished.
         protected string m_strKey = string.Empty;
         // Keys of the steps that come before this one; getTransfoForGroup walks them recursively
-        // to add up upstream transformations.
+        // to add up upstream transformations. Nothing prevents these keys from forming a loop, so
+        // any walk over them has to remember the path it has followed.
         protected System.Collections.Generic.List<string> m_lKeyPrevious = new System.Collections.Generic.List<string>();
         protected System.Collections.Generic.List<string> m_lKeyNext = new System.Collections.Generic.List<string>();
         // Key of the enclosing step; resetBatchTagIndex finds children by comparing this value
-        // with the parent's key.
+        // with the parent's key. A wrong value can make a step its own ancestor, which the reset
+        // has to survive.
         protected string m_strKeyParent = string.Empty;
 
         // Creating the enum with new gives its zero value, and m_eTypeStep below is initialized
@@ -145,29 +148,36 @@
         // Counts, recursively, the transformation steps that apply to a group up to and including
         // this step. Example: in a chain A→B→C where A and C are TagTransformation steps holding
         // group "G" and B is not, C gives B's count (A's 1 + 0) + 1 = 2. An ancestor reachable
-        // along two previous paths is counted once for each path.
+        // along two previous paths is counted once for each path. A link that leads back to a step
+        // of the path being followed adds nothing, so a loop in the keys cannot block the count.
         public int getTransfoForGroup(string strGroupTag)
+        {
+            // The path starts with this step, so a link that comes back here is seen as a loop.
+            HashSet<string> hsKeyPath = new HashSet<string>();
+            hsKeyPath.Add(m_strKey);
+
+            return getTransfoForGroup(strGroupTag, hsKeyPath);
+        }
+
+        // hsKeyPath holds the keys from the step first asked down to this one.
+        private int getTransfoForGroup(string strGroupTag, HashSet<string> hsKeyPath)
         {
             int iTransfo = 0;
 
             // previous step
             foreach (string strKey in m_lKeyPrevious)
             {
-                // Previous keys that the controller does not know are skipped instead of being
-                // looked up.
-                if (ProductionController.getInstance().isStepKeyContained(strKey))
-                {
-                    iTransfo += ProductionController.getInstance().getStepFromKey(strKey).getTransfoForGroup(strGroupTag);
-                }
+                iTransfo += getTransfoFromLink(strKey, strGroupTag, hsKeyPath);
             }
 
             // parent step 
             if (ProductionController.getInstance().getStepFromKey(StrKey) is StateMachineContainer)
             {
                 // When the step registered under this key is a container, the count at its last
-                // child is added, so transformations made inside the container are included.
+                // child is added, so transformations made inside the container are included. A
+                // container without a known last child adds nothing here.
                 string strLastStep = (this as StateMachineContainer).getLastStep();
-                iTransfo += ProductionController.getInstance().getStepFromKey(strLastStep).getTransfoForGroup(strGroupTag);
+                iTransfo += getTransfoFromLink(strLastStep, strGroupTag, hsKeyPath);
             }
 
             // current step
@@ -178,17 +188,50 @@
             return iTransfo;
         }
 
+        // Gives the count at the step behind one link, or 0 when the link is unusable: no key, a
+        // key that the controller does not know, or a key already on the path (a loop).
+        private int getTransfoFromLink(string strKey, string strGroupTag, HashSet<string> hsKeyPath)
+        {
+            if (strKey == null || !ProductionController.getInstance().isStepKeyContained(strKey))
+            {
+                return 0;
+            }
+
+            // Add returns false when the key is already on the path.
+            if (!hsKeyPath.Add(strKey))
+            {
+                return 0;
+            }
+
+            int iTransfo = ProductionController.getInstance().getStepFromKey(strKey).getTransfoForGroup(strGroupTag, hsKeyPath);
+
+            // The key leaves the path again, so another branch can still count the same ancestor.
+            hsKeyPath.Remove(strKey);
+            return iTransfo;
+        }
+
         // Sets this step's batch index to 0 and then recurses into every registered step whose
         // StrKeyParent equals this key, so the whole subtree below the step is reset depth-first.
+        // Each step is entered once, even when the parent keys form a loop.
         public void resetBatchTagIndex()
         {
+            HashSet<string> hsKeyDone = new HashSet<string>();
+            hsKeyDone.Add(m_strKey);
+
+            resetBatchTagIndex(hsKeyDone);
+        }
+
+        // hsKeyDone holds the keys of all the steps already entered by the current reset.
+        private void resetBatchTagIndex(HashSet<string> hsKeyDone)
+        {
             m_tagBatch.iParentTagIndex = 0;
 
             foreach (string strKey in ProductionController.getInstance().getStepsKey())
             {
-                if (ProductionController.getInstance().getStepFromKey(strKey).StrKeyParent.Equals(m_strKey))
+                StateMachineStep step = ProductionController.getInstance().getStepFromKey(strKey);
+                if (step.StrKeyParent.Equals(m_strKey) && hsKeyDone.Add(strKey))
                 {
-                    ProductionController.getInstance().getStepFromKey(strKey).resetBatchTagIndex();
+                    step.resetBatchTagIndex(hsKeyDone);
                 }
             }
         }
